The receipt cost report carries its filters as separate ids, names, dates and free text, and nothing turns them into something a person can read. Anyone looking at a printed or exported copy cannot tell which period, supplier or warehouse the figures cover. We want the report's filters to supply one line of Chinese text naming the conditions in force, skipping blank ones, showing the id where a picked item has no name, and coping with an open-ended date range. The draft flag and the current department stay out of it. Existing filter values and the saved page state must not change.

The class is a plain bag of filter values for the receipt cost report. StartDate and EndDate are strings with no initial value, and the picked items come as an id plus a full name, such as PCFullName for the supplier and BrandName for the brand. Each value is usable on its own, but no member says what the whole selection means. A heading on a printout would have to gather the pieces itself and know which id belongs to which name.

That knowledge belongs here, because this class is where the pairs are declared. The report controller and its data provider are both typed on this parameter class, so text produced here is within reach of either without a new type. If each output assembled its own line, the screen and the export could easily drift apart in which filters they mention.

The first choice is between a property and a method. A read-only property would look natural beside the others, but the class is marked Serializable and its summary says it is serialized with the page state. A property-based serializer would then start writing an extra value, and a data provider that maps properties to procedure parameters, which this one may do, could send one the procedure does not know. A method called GetFilterSummary avoids both, and I put that reason in the class summary so nobody later tidies it into a property.

The second choice is what counts as an active filter for a picked item. I take the id as the deciding value, because the id is probably what narrows the query while the name is for display. If the id is blank, the item is left out even when a name is still lying in the box. If the id is set but the name is blank, the text falls back to the id: a bare code is less friendly, but dropping the condition would make the line claim a wider report than was run.

That fallback matters most for PCFullName and BrandName. The neighbouring PFullName and KFullName start as an empty string, while these two have no initializer and so begin as null. I could give them the same default, but that changes what existing readers and the saved state get, which is not wanted here. Instead the helper treats null, empty and whitespace alike, and the comments on the two properties say that null is possible.

Dates need their own small rule because either end can be missing. With both ends the text joins them with 至; with only a start it reads as from that day on, and with only an end as up to that day. With neither there is no date part at all. I keep the strings as entered apart from trimming them. Parsing them into DateTime would force a decision on formats and invalid input that a descriptive line has no business making.

Take StartDate "2024-03-01", EndDate "2024-03-31", Pcid "00012" with PCFullName null, Explain "A-17 " with a trailing space, and the rest blank. Today the class offers only those loose values, and a caller printing the supplier name gets nothing. With the new method the result is "日期：2024-03-01 至 2024-03-31；供应商：00012；款号：A-17". Now take only EndDate "2024-03-31", plus a leftover PFullName "棉布" whose PID is blank: the result is "日期：截至 2024-03-31", with no mention of the product.

Two values stay out on purpose. Parid is described as the current department id, which looks like the position in the list more than a condition the user typed, and there is a separate department filter that is included. IsDraft is an int, and its comment only says whether the report is for drafts; I would have to guess whether other numbers carry a meaning, and a wrong label on a cost report is worse than none. Both property comments now state that they are not part of the summary.

Nothing existing changes type, name or initial value, so present users of the class keep working as they are. The only new import is System.Collections.Generic, for the list that collects the parts before they are joined. It still has to be checked that the base class has no member called GetFilterSummary, though a clash seems unlikely. Showing the line in the heading or the export is then a single call from whichever output needs it.

A test should pin the two examples above, the start-only range, and the case where every filter is blank, which must give an empty string and not null. It should also check that a named supplier shows its name and not its id, and that whitespace-only text in Comment adds no part. One more check should fix the order, with the date first and the remark last, since people will compare printouts side by side.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeReceiveCost
 {
     /// <summary>
     /// Filters for the receipt cost report; serialized with the page state.
+    /// The readable summary is a method, not a property, so that it stays out of that state.
     /// </summary>
     [Serializable]
     public class SelfMadeReceiveCostListPageParams : PageBaseParams
@@ -18,11 +20,11 @@
         /// </summary>
         public string EndDate { get; set; }
         /// <summary>
-        /// 当前部门ID
+        /// 当前部门ID（不计入条件摘要）
         /// </summary>
         public string Parid { get; set; }
         /// <summary>
-        /// 是否草稿
+        /// 是否草稿（不计入条件摘要）
         /// </summary>
         public int IsDraft { get; set; }
         /// <summary>
@@ -66,11 +68,11 @@
         /// </summary>
         public string PFullName { get; set; } = "";
         /// <summary>
-        /// 商品供应商全称
+        /// 商品供应商全称（无默认值，可能为 null）
         /// </summary>
         public string PCFullName { get; set; }
         /// <summary>
-        /// 商品品牌全称
+        /// 商品品牌全称（无默认值，可能为 null）
         /// </summary>
         public string BrandName { get; set; }
         /// <summary>
@@ -89,5 +91,53 @@
         /// [职员]全名
         /// </summary>
         public string EFullName { get; set; } = "";
+
+        /// <summary>
+        /// 当前查询条件的文字摘要，可用于报表抬头、打印和导出；没有条件时返回空字符串
+        /// </summary>
+        public string GetFilterSummary()
+        {
+            var parts = new List<string>();
+            AddCondition(parts, "日期", GetDateRangeText());
+            AddCondition(parts, "商品", GetPickedText(PID, PFullName));
+            AddCondition(parts, "供应商", GetPickedText(Pcid, PCFullName));
+            AddCondition(parts, "品牌", GetPickedText(BrandID, BrandName));
+            AddCondition(parts, "部门", GetPickedText(KID, KFullName));
+            AddCondition(parts, "仓库", GetPickedText(WID, WFullName));
+            AddCondition(parts, "对方部门", GetPickedText(DID, DFullName));
+            AddCondition(parts, "职员", GetPickedText(EID, EFullName));
+            AddCondition(parts, "款号", Explain);
+            AddCondition(parts, "备注", Comment);
+            return string.Join("；", parts);
+        }
+
+        private string GetDateRangeText()
+        {
+            string start = (StartDate ?? "").Trim();
+            string end = (EndDate ?? "").Trim();
+            if (end == "")
+            {
+                return start == "" ? "" : start + " 起";
+            }
+            return start == "" ? "截至 " + end : start + " 至 " + end;
+        }
+
+        // 未选择（ID为空）时不计入条件；名称为空时用ID代替
+        private static string GetPickedText(string id, string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return "";
+            }
+            return string.IsNullOrWhiteSpace(fullName) ? id : fullName;
+        }
+
+        private static void AddCondition(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + "：" + text.Trim());
+            }
+        }
     }
 }
